Losing a heart is easy to miss today: the hearts display silently swaps to a sprite with one fewer heart, and nothing else on screen reacts. Players should get a brief, noticeable blink of the hearts image whenever they take damage, tunable in the Inspector (colour, length, blink speed). The blink must not fire for changes that aren't damage. That covers the first count shown, refills at the start of a round, and switching between the three- and five-heart displays. Out-of-range counts should keep being ignored apart from the error log.

Right now `setHeartsValue` is a pure state-to-sprite mapping. It picks the five-heart array when `upgradeManager.ActiveUpgrade` is `PowerUp3` and the three-heart array otherwise. Then it walks an if/else chain that sets `heartsUI.overrideSprite` to one entry of that array, or logs an error for a count it does not recognise. Nothing remembers what was shown before, so the class cannot tell damage apart from a refill or a first display. That memory is the missing piece: any feedback on losing a heart depends on comparing the new count with the one already shown.

I want the hearts image to flash between a flash colour and its normal colour for a short time after a heart is lost. That needs three kinds of additions. First, Inspector fields for the look: colour, total duration and blink interval, with defaults of red, 0.6 seconds and 0.1 seconds so the scene works without new wiring. Second, private state: the last valid count shown, the maximum it was shown against, the remaining flash time, and the image's normal colour. Third, an `Update` that drives the blink. Players of the existing API need nothing new. Player and GameLoop keep calling `setHeartsValue` with a count exactly as they do now.

The flash changes `heartsUI.color`, not `overrideSprite`, so the sprite chain stays exactly as it is. The mapping from count to sprite, the error messages and the "keep the previous sprite" behaviour for bad counts are all untouched. I considered collapsing the two chains into an index computed as maximum minus hearts, since the doc comment already describes it that way. But that would fold an unrelated rewrite into this feature, and it would lean on the `Player` constants matching the array sizes. So I leave the chains alone.

Deciding whether a call is damage is the heart of it. At the top of `setHeartsValue` I work out the maximum for the active upgrade, `Player.MAX_HEARTS_POWERUP3` or `Player.MAX_HEARTS`, using the same `PowerUp3` test the chains use. Only counts from 0 to that maximum go on to the flash logic. For the five-heart chain this is the same set the chain accepts, since the Start check expects six sprites, which probably means `MAX_HEARTS_POWERUP3` is 5. Likewise the three-heart chain should line up with `MAX_HEARTS`. A count that the chain rejects therefore neither starts nor stops a flash, and the doc comment is extended to say so.

Within the valid range, a flash starts only if the maximum equals the one last shown and the count is lower than the last count. The maximum check matters. GameLoop calls `setHeartsValue(Player.MAX_HEARTS)` and `setHeartsValue(Player.MAX_HEARTS_POWERUP3)` around the upgrade, so dropping from a full five-heart display to a full three-heart display looks like a loss of two if only counts are compared. With the maximum recorded as well, that switch counts as a change of scale. It cancels any running flash instead of starting one.

Any rise in hearts, for example a refill when a round starts, also cancels a running flash. The image must not keep blinking red over a fresh full bar. A repeat of the same count under the same maximum leaves a running flash alone, so a redundant call does not cut the feedback short. Both tracking fields start at -1, so the very first valid call can never look like a loss, because the maximum cannot match.

The blink itself lives in `Update`. When no flash is running it returns at once, so the cost of the idle case is one comparison per frame. Otherwise it subtracts `Time.deltaTime` from the remaining time. When the time runs out it sets the remaining time to exactly zero and restores the normal colour. While it runs, it counts whole intervals since the flash began and shows the flash colour on even counts and the normal colour on odd ones. Phase zero is the flash colour, which matches the colour set at the moment the flash starts, so there is no one-frame flicker back to normal.

I use scaled time on purpose. If the game pauses through the time scale, the blink freezes along with everything else rather than finishing unseen.

There are a few edge cases in the settings. An interval of zero would make the phase division produce infinity, so the divisor is clamped to at least 0.01 seconds. A duration of zero or less would set the flash colour and then never enter the part of `Update` that restores it. For that reason a flash only starts when the duration is positive, and a non-positive duration simply disables the feature. The normal colour is read from `heartsUI.color` in `Start`, right after the existing check. It is guarded with `if (heartsUI)` because that check only logs and lets play continue.

Resetting the colour goes through a small stop helper. It does nothing unless a flash is running, so a refill or scale change never overwrites the image colour when there was no flash. That also means a call to `setHeartsValue` that comes before `Start` cannot stamp the default white over the colour set in the scene, because no flash can be running yet. Starting a flash needs two valid calls, and the second must be lower than the first.

Here are two examples. With three hearts shown and no upgrade, Player calls `setHeartsValue(2)`. Today the sprite becomes `heartImagesThree[1]` and that is all. With the new logic the sprite is the same, and the image turns red at once. At 0.15 seconds elapsed the phase is 1 and the colour is normal again. At 0.25 seconds it is red. After 0.6 seconds the normal colour is back to stay.

In the second example a five-heart display at full is followed by `setHeartsValue(Player.MAX_HEARTS)` once `PowerUp3` is no longer active. Today that shows `heartImagesThree[0]`. It still does, and since the recorded maximum differs, no flash starts and any running one ends.

A test should check these behaviours. A decrease under the same maximum starts the flash and a later `Update` past the duration restores the original colour. An increase cancels a running flash. A change of maximum never flashes. An out-of-range count such as -1 or 4 with three hearts logs, keeps the sprite and leaves the flash state and recorded count unchanged. A zero duration never leaves the image stuck in the flash colour.

@@ -14,6 +14,20 @@
     [SerializeField] private Sprite[] heartImagesThree = null;
     [SerializeField] private Sprite[] heartImagesFive = null;
 
+    // After a heart is lost the hearts image blinks between this colour and its normal colour.
+    [SerializeField] private Color heartLossFlashColor = Color.red;
+    [SerializeField] private float heartLossFlashDuration = 0.6f;
+    [SerializeField] private float heartLossFlashInterval = 0.1f;
+
+    // Colour of the hearts image as set in the scene, restored when a flash ends.
+    private Color normalHeartsColor = Color.white;
+
+    // Last valid count shown and the maximum it was shown against; -1 until the first valid call.
+    private int displayedHearts = -1;
+    private int displayedMaxHearts = -1;
+
+    private float heartLossFlashTimeLeft = 0f;
+
     /// <summary>
     /// These checks only log and play continues, so a missing reference fails later at first use.
     /// Each heart array needs one sprite per count from full down to empty, which is 4 for three
@@ -26,6 +40,36 @@
         {
             Debug.LogError("GUIWrangler is missing Inspector assignments!");
         }
+
+        if (heartsUI)
+        {
+            normalHeartsColor = heartsUI.color;
+        }
+    }
+
+    /// <summary>
+    /// Runs the heart loss flash, switching colour every heartLossFlashInterval seconds and
+    /// restoring the normal colour once heartLossFlashDuration has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (heartLossFlashTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        heartLossFlashTimeLeft -= Time.deltaTime;
+        if (heartLossFlashTimeLeft <= 0f)
+        {
+            heartLossFlashTimeLeft = 0f;
+            heartsUI.color = normalHeartsColor;
+            return;
+        }
+
+        // Whole intervals since the flash began; even counts show the flash colour.
+        float elapsed = heartLossFlashDuration - heartLossFlashTimeLeft;
+        int phase = (int)(elapsed / Mathf.Max(heartLossFlashInterval, 0.01f));
+        heartsUI.color = (phase % 2 == 0) ? heartLossFlashColor : normalHeartsColor;
     }
 
     public void setRoundTimerValue(float timeLeft)
@@ -51,10 +95,19 @@
 
     /// <summary>
     /// Both arrays run from full to empty, so the index is the maximum minus hearts: 1 heart of 5
-    /// uses heartImagesFive[4]. Counts out of range only log and keep the previous sprite.
+    /// uses heartImagesFive[4]. Counts out of range only log and keep the previous sprite, and
+    /// they neither start nor stop the heart loss flash.
     /// </summary>
     public void setHeartsValue(int hearts)
     {
+        int maxHearts = (upgradeManager.ActiveUpgrade == UpgradesManager.Upgrade.PowerUp3)
+            ? Player.MAX_HEARTS_POWERUP3
+            : Player.MAX_HEARTS;
+        if (hearts >= 0 && hearts <= maxHearts)
+        {
+            updateHeartLossFlash(hearts, maxHearts);
+        }
+
         // The sprite set follows the upgrade active when this is called, so the display switches
         // only on the next call.
         if (upgradeManager.ActiveUpgrade == UpgradesManager.Upgrade.PowerUp3) // PowerUp3 - 5 hearts
@@ -112,4 +165,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Flashes only when a count drops below the last one shown against the same maximum, so a
+    /// switch between five and three hearts is not damage. A rise or a change of maximum cancels
+    /// a running flash; repeating the same count leaves it running.
+    /// </summary>
+    private void updateHeartLossFlash(int hearts, int maxHearts)
+    {
+        bool sameMaximum = maxHearts == displayedMaxHearts;
+        if (sameMaximum && hearts < displayedHearts && heartLossFlashDuration > 0f)
+        {
+            heartLossFlashTimeLeft = heartLossFlashDuration;
+            heartsUI.color = heartLossFlashColor;
+        }
+        else if (!sameMaximum || hearts > displayedHearts)
+        {
+            stopHeartLossFlash();
+        }
+
+        displayedHearts = hearts;
+        displayedMaxHearts = maxHearts;
+    }
+
+    private void stopHeartLossFlash()
+    {
+        if (heartLossFlashTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        heartLossFlashTimeLeft = 0f;
+        heartsUI.color = normalHeartsColor;
+    }
 }
